The setup wizard helpers only work for a first call with plain values. An install folder with `&` or `<` in its name gives a broken `values.xml`, and a folder already ending in a slash is stored with two. A product code without capitals, or a second call for the same code, leaves a stray link inside the product's own key. A code with a space gets no link, and a failed link goes unnoticed. Compiling a driver into the same folder again throws. These cases should work, and a link that cannot be made should fail the test at once.

`InstallEarlierRelease` does three things: it creates the key's folder under the lower-case product code, writes `values.xml` into it, and runs `ln -s` so that the key is also listed under the code's own case. Each step assumes something about its input that nothing checks. `CompileNextDriver` has a similar assumption, because it copies `ProductInfo.xml` with the two-argument `File.Copy`, which throws when the destination exists. All of this concerns preparing folders for a test, so I treat it as one piece of work.

The first problem is the text of `values.xml`. `installLocation` is concatenated straight into the XML. With `/srv/R&D`, the present code writes `/srv/R&D/` between the value tags, and a bare `&` is not well-formed XML. The registry reader would then probably drop the key or fail, and the test would appear to show a wizard that does not find the earlier release. Passing the text through `SecurityElement.Escape` gives `/srv/R&amp;D/`, which reads back as the intended folder. That class is in the standard library and needs only an import of `System.Security`, so no XML writer or extra assembly is required for two values.

The same expression always appends a slash, so `/opt/app/` is stored as `/opt/app//`. Trimming trailing slashes before appending one gives `/opt/app/` whether or not the caller supplied the slash. The root folder `/` also still comes out as `/`. For an ordinary folder such as `/opt/app`, which needs neither escaping nor trimming, the file's content is character for character what it is now, and that matters because existing tests probably pass just such paths.

The link is the subtler part. When the last argument of `ln -s` is an existing directory, `ln` does not fail; it creates the link inside that directory. Take the product code `{ab12}`: the folder `{ab12}` has just been created, so `ln` puts a link named `{ab12}` inside it, pointing at itself. A second call for `{AB12}` ends the same way, because `{AB12}` is by then a link to the directory `{ab12}`, and `ln` follows it. In both cases the exit status is 0, yet the product's key has gained a bogus entry.

Both cases share one condition: the uninstall folder already has an entry with exactly the code's own spelling. I therefore check for that and skip the link if it holds. Comparing `productCode` with its lower-case form would cover only the first case, and `ln -sfn` would cover only the second. I also prefer listing the folder with `Directory.GetFileSystemEntries` to asking `Directory.Exists`. The summary mentions `MONO_IOMAP`, and if that were active in the test process, a lookup by path could match the lower-case folder and the needed link would be skipped. Comparing the listed names is exact in either case.

The arguments to `ln` need care too. The destination is quoted but the link's target is not, so a code such as `My App` becomes two arguments and `ln` sees three operands, the last of which is not a directory. It fails, and nobody notices, because the present code only calls `WaitForExit` and ignores the exit status. Quoting the target fixes that input. Asserting that `ExitCode` is 0 covers whatever else may go wrong, such as a folder that cannot be written. `Assert` is already how this class reports a driver that does not compile, so a failure here fits the same pattern.

For `CompileNextDriver`, passing `true` as the overwrite argument to `File.Copy` is enough. The optional `driver` parameter makes it natural to compile a second driver for the same setup, and today that stops with an `IOException` before the compiler runs. The output path is always `driver.exe` in the folder, so a further call replaces the earlier driver as well. I state this in the summary, since a caller who wants both drivers side by side still needs two folders.

The public signatures stay as they are, so callers need no change. The visible differences are the single trailing slash, the escaped text, the absence of stray links, the assertion on `ln`, and the tolerated second copy. The escaping and the linking go into two private methods next to `InstallEarlierRelease`, which keeps its body short and gives the reason for the skipped link a place to be explained.

Tests should pin down that `/srv/R&D` reads back from the parsed `values.xml` as `/srv/R&D/`, and that `/opt/app` and `/opt/app/` produce identical files. They should also check that the key's folder holds only `values.xml` after a call with `{ab12}` and after two calls with `{AB12}`, and that in the latter case the link `{AB12}` still leads to that file. Finally, compiling twice into one folder should return the same path both times without throwing.

@@ -1,6 +1,8 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace Tests.Common
@@ -40,15 +42,41 @@
         /// Writes release 6.5.0.0 of the product code, installed in the folder given, into the registry
         /// folder as Mono's registry keeps it: the key under its lower-case folder, listed under the
         /// code's own case through a link (two folders would make MONO_IOMAP write values.xml into either).
+        /// A code without capitals needs no link; a further call for the same code writes its values anew.
         /// </summary>
         public static void InstallEarlierRelease(string registry, string productCode, string installLocation)
         {
             string keys = Path.Combine(registry, "LocalMachine/software/microsoft/windows/currentversion/uninstall");
-            Directory.CreateDirectory(Path.Combine(keys, productCode.ToLowerInvariant()));
-            File.WriteAllText(Path.Combine(keys, productCode.ToLowerInvariant(), "values.xml"),
-                "<values><value name=\"InstallLocation\" type=\"string\">" + installLocation + "/</value>" +
-                "<value name=\"DisplayVersion\" type=\"string\">6.5.0.0</value></values>");
-            Process.Start("ln", "-s " + productCode.ToLowerInvariant() + " \"" + Path.Combine(keys, productCode) + "\"").WaitForExit();
+            string key = productCode.ToLowerInvariant();
+            Directory.CreateDirectory(Path.Combine(keys, key));
+            File.WriteAllText(Path.Combine(keys, key, "values.xml"),
+                "<values>" + StringValue("InstallLocation", installLocation.TrimEnd('/') + "/") +
+                StringValue("DisplayVersion", "6.5.0.0") + "</values>");
+            ListUnderOwnCase(keys, key, productCode);
+        }
+
+        // A string value as values.xml holds it; the text is escaped, as a folder's name may have & or < in it.
+        private static string StringValue(string name, string text)
+        {
+            return "<value name=\"" + name + "\" type=\"string\">" + SecurityElement.Escape(text) + "</value>";
+        }
+
+        // Links the product code to its lower-case key, unless the code is listed already: by the key's
+        // folder itself (a code without capitals) or by the link of an earlier call. There ln would not
+        // fail but put a link to itself into the key's folder. The names are compared as listed, since
+        // MONO_IOMAP could make a look-up by path find the lower-case folder.
+        private static void ListUnderOwnCase(string keys, string key, string productCode)
+        {
+            if (Array.Exists(Directory.GetFileSystemEntries(keys), entry => Path.GetFileName(entry) == productCode))
+            {
+                return;
+            }
+
+            using (Process link = Process.Start("ln", "-s \"" + key + "\" \"" + Path.Combine(keys, productCode) + "\""))
+            {
+                link.WaitForExit();
+                Assert.Equal(0, link.ExitCode);
+            }
         }
 
         /// <summary>
@@ -64,10 +92,13 @@
             File.WriteAllText(Path.Combine(keys, "inetstp/values.xml"), "<values><value name=\"MajorVersion\" type=\"int\">10</value></values>");
         }
 
-        /// <summary>Compiles the driver (or the one given) into the folder given, beside a copy of the setup's ProductInfo.xml.</summary>
+        /// <summary>
+        /// Compiles the driver (or the one given) into the folder given, beside a copy of the setup's
+        /// ProductInfo.xml. A further call for the same folder replaces both.
+        /// </summary>
         public static string CompileNextDriver(string folder, string setupExe, string driver = NextDriver)
         {
-            File.Copy(Path.Combine(Path.GetDirectoryName(setupExe), "ProductInfo.xml"), Path.Combine(folder, "ProductInfo.xml"));
+            File.Copy(Path.Combine(Path.GetDirectoryName(setupExe), "ProductInfo.xml"), Path.Combine(folder, "ProductInfo.xml"), true);
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, Path.Combine(folder, "driver.exe")) { GenerateExecutable = true };
             Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, driver).Errors.HasErrors);
             return parameters.OutputAssembly;
